The timing values screen reads its five values once, when it is opened. There is no way to read them again without leaving, and reopening the screen loses the earlier figures, so nobody can see what moved. If that single read fails, the screen stays empty even when the user comes back to it from a screen above.

Tapping any row should read the values again, and a value that differs from the previous reading should appear next to the old one. A screen still without rows should try again when it reappears. Reads must never overlap.

Today the only thing that starts a read is `ViewWillAppear`, and only when `IsMovingToParentViewController` is true. `LoadItemsAsync` then awaits `Session.ReadEcuInfoAsync()`, turns the five fields into name/value rows and binds them to the list. After that the screen is a still picture. A user who wants to know whether a value has moved has to leave and come back, and since the menu controller builds a fresh `PickupListScreen`, the earlier figures are gone by then.

The same condition makes failure sticky. If the first read throws, the catch passes `ex.Message` to `ShowError` and `items` stays null. When the user later returns from a screen above, `IsMovingToParentViewController` is presumably false, so nothing runs and `ViewDidLoad` has nothing to bind either. The comment there justifies skipping the read by the cached rows, but after a failure there are none. Widening the condition with `items == null` keeps the cheap return path for a filled screen and retries only for an empty one.

For a deliberate second read I want a trigger that needs no new layout or text. The list is already there, so a tap on any row is the natural place. I attach the handler in `ViewDidLoad`, because that method runs again when the view is recreated and binds the cached rows to the list it finds then. Attaching it once in a constructor or at first load would leave a recreated list deaf to taps. An empty list has no row to tap, which is why the retry on reappearing is needed as well and the two parts belong together.

Re-reading alone would be of limited use, because the user would have to remember five numbers. I therefore keep the texts of the last successful read and compare the new ones with them, row by row. Suppose the first read gives 12 for `Min` and 40 for `Max`, and a second gives 15 and 40. The present lines, if run twice, would show 15 and 40 with no hint that anything happened. The new lines show "12 → 15" for `Min` and a plain 40 for `Max`. The very first read has nothing to compare with, so every row looks exactly as it does now.

I compare the formatted strings and not the fields themselves. The code here only ever calls `ToString()` on them, so strings let me treat all five alike without assuming a numeric type. It also means a row is marked exactly when the user would see a different figure. The arrow avoids a word such as "was", which would need its own entry in `StringTable` next to the row names.

The baseline is the previous successful reading and not the first one. With 12, then 15, then 15 again, the third read shows a plain 15, so a marker always means "changed since the last time you asked". Keeping the first reading forever would answer a different question and would leave old markers standing. The baseline has to move only after the rows are built, otherwise each value would be compared with itself. A failed read never reaches that point, so both the rows and the baseline survive it and the next success is compared with the last good figures.

More ways to start a read means reads can collide. A double tap would call `LoadItemsAsync` twice, and a view recreated during the first read would reappear with `items` still null and start a second one. Two overlapping requests to the session are undesirable in themselves, and the later result would mark its changes against the earlier one although the user asked once. A simple flag, tested on entry and cleared in a finally block, covers both cases. A plain bool should be enough, because the method touches `ListView` right after the await and so presumably resumes on the UI thread.

The finally block matters as much as the flag. If the flag were cleared only on success, one failed read would block every later attempt and the retry would never run. `LoadItemsAsync` still catches its own exceptions, so `Forget` remains safe for the tap handler as it is for `ViewWillAppear`.

Two things outside this screen still need checking. The row adapter has to leave its rows enabled, since Android raises no item click for a disabled row. And closing the error message should not by itself make the screen appear again, because an empty screen would then read once more each time the message is dismissed. If it does, the retry would need a narrower condition.

A test should pin down a first read with plain values, a second read where one value changes and four do not, and a third identical read that clears the marker. It should also cover a failure followed by a return to the screen, which must read again, a return with rows present, which must not, and a failed re-read that leaves the old rows bound. Last, two taps while one read is pending must give a single call to `ReadEcuInfoAsync`. The row order stays `Min`, `Max`, `Step`, `Window`, `Offset`, and the header comment has to describe the new triggers.

@@ -1,6 +1,8 @@
 /*
  * Shows five timing values read from the current session as name/value rows. ViewWillAppear starts
- * LoadItemsAsync without awaiting it, but only when the screen is being pushed. That method shows
+ * LoadItemsAsync without awaiting it when the screen is being pushed or still has no rows, and
+ * tapping a row starts it again. A value that differs from the previous read is shown together
+ * with the value it replaces. Only one read runs at a time. LoadItemsAsync shows
  * a loading indicator, awaits ReadEcuInfoAsync, builds the rows, then binds them and hides the
  * indicator. Rows are kept in items so that ViewDidLoad can rebind them if the view is recreated.
  */
@@ -23,6 +25,14 @@
     /// place.
     /// </summary>
     QuickListItem[] items;
+
+    /// <summary>
+    /// Value texts of the last successful read, in row order. Null until a read succeeds.
+    /// </summary>
+    string[] lastValues;
+
+    /// <summary>True while LoadItemsAsync is running.</summary>
+    bool isLoading;
 
     protected override int LayoutId { get { return Resource.Layout.list_screen; } }
     protected override int ToolbarId { get { return Resource.Id.screen_toolbar; } }
@@ -50,6 +60,8 @@
         base.ViewDidLoad();
 
         InsetsExtensions.SetInsetsPadding(ListView, ViewFlags.Horizontal | ViewFlags.Vertical | ViewFlags.Selectable);
+        // A recreated view has a new ListView, so the handler is attached on every load.
+        ListView.ItemClick += OnRowClick;
         if (items != null)
         {
             ListView.Adapter = new QuickListAdapter(Activity, items);
@@ -59,16 +71,40 @@
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
-        // Returning to this screen from one above it shows the cached rows without another read.
-        if (IsMovingToParentViewController)
+        // Returning to this screen from one above it shows the cached rows without another read,
+        // unless no read has succeeded yet.
+        if (IsMovingToParentViewController || items == null)
         {
             // Forget drops the task, so LoadItemsAsync catches its own exceptions.
             TaskExtensions.Forget(LoadItemsAsync());
         }
     }
 
+    void OnRowClick(object sender, AdapterView.ItemClickEventArgs e)
+    {
+        TaskExtensions.Forget(LoadItemsAsync());
+    }
+
+    /// <summary>
+    /// Returns the text for one row: the new value, preceded by the previous one if it differs.
+    /// </summary>
+    string DescribeValue(string[] values, int row)
+    {
+        if (lastValues == null || lastValues[row] == values[row])
+        {
+            return values[row];
+        }
+        return lastValues[row] + " \u2192 " + values[row];
+    }
+
     async System.Threading.Tasks.Task LoadItemsAsync()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         try
         {
             ShowLoading();
@@ -76,13 +112,23 @@
             TimingParams timing = await Session.ReadEcuInfoAsync();
 
             // Row order is fixed: Min, Max, Step, Window, Offset, each formatted with ToString.
+            string[] values = new string[]{
+                        timing.Min.ToString(),
+                        timing.Max.ToString(),
+                        timing.Step.ToString(),
+                        timing.Window.ToString(),
+                        timing.Offset.ToString()
+            };
+
             items = new QuickListItem[]{
-                        new QuickListNameValue(StringTable.GetString(109984), timing.Min.ToString()),
-                        new QuickListNameValue(StringTable.GetString(109653), timing.Max.ToString()),
-                        new QuickListNameValue(StringTable.GetString(109680), timing.Step.ToString()),
-                        new QuickListNameValue(StringTable.GetString(109714), timing.Window.ToString()),
-                        new QuickListNameValue(StringTable.GetString(109747), timing.Offset.ToString())
+                        new QuickListNameValue(StringTable.GetString(109984), DescribeValue(values, 0)),
+                        new QuickListNameValue(StringTable.GetString(109653), DescribeValue(values, 1)),
+                        new QuickListNameValue(StringTable.GetString(109680), DescribeValue(values, 2)),
+                        new QuickListNameValue(StringTable.GetString(109714), DescribeValue(values, 3)),
+                        new QuickListNameValue(StringTable.GetString(109747), DescribeValue(values, 4))
             };
+            // Replaced only now, because DescribeValue compares with the previous read.
+            lastValues = values;
 
             ListView.Adapter = new QuickListAdapter(Activity, items);
 
@@ -93,5 +139,9 @@
             // The catch shows only the exception message.
             ShowError(ex.Message);
         }
+        finally
+        {
+            isLoading = false;
+        }
     }
 }
